The amount-row code repeats the same long field lists in several places. The fifteen amount snapshot assignments are written out three times, twice for the amount rows and once for the RDU-keyed rows. The copy of a scanned row into the working fields is written out twice, once when the scan opens and once on each advance. Any change to the amount columns has to be made identically in every copy, and a missed copy would go unnoticed. Each list should exist once, and snapshots, scans, concurrency checks and writes must behave exactly as they do today.

This code has two kinds of near-identical blocks. The first is in the snapshot routines. In ZM02110, the branch for JID 7 or 0 assigns Z117RepTotMntNoGrv through Z434RepTotMntCredFisc from their A counterparts. The branch for JID -7 assigns the same fifteen amounts right after the eight key parts. ZM0216 repeats the same fifteen assignments again in its JID 8 or 0 branch, between Z551RepIndPagCta3ros and Z131RepCantDocsUtil. That makes three copies of one list, and the list has to stay in step with the columns that CheckOptimisticConcurrency02110 compares, because those Z amounts are its baseline.

The second kind is in the scan. ScanKeyStart02110 opens cursor 29 on the five parent key parts. If the status is not 101, it sets RcdFound110 to 1 and copies eighteen values from the BC000231 buffers: A115RepFecha, A116RepCodSuc, A551RepIndPagCta3ros and the fifteen amounts. ScanKeyLoad02110 does the same eighteen-line copy inside its temporary DSP mode. The two copies read the same buffers into the same fields, so they must never differ. Nothing in the code enforces that today.

I want to move each list into one place. For the amounts, a small protected routine holds the fifteen Z-from-A assignments. ZM02110 calls it from both of its branches, and ZM0216 calls it from its JID 8 or 0 branch. For the scan, a second routine copies the current row of cursor 29 into the eighteen A fields, and both ScanKeyStart02110 and ScanKeyLoad02110 call it inside their existing status checks.

One option is to have ScanKeyStart02110 simply call ScanKeyLoad02110, since that already contains the copy. I am not doing that. ScanKeyLoad02110 saves Gx_mode into sMode110, switches to DSP and restores the mode afterwards. ScanKeyStart02110 never touches sMode110 today, and sMode110 is also used by getByPrimaryKey02110 and Delete02110 as their save slot. Routing the start of a scan through that mode juggling would add a write to sMode110 that does not happen now. It would probably be harmless, but it is a behaviour change this refactor has no reason to make. A plain copy routine with no mode handling keeps each caller exactly as it is: ScanKeyStart02110 keeps its own RcdFound110 reset and status check, and ScanKeyLoad02110 keeps its DSP bracket around the copy.

I also considered folding the amount copies in Load02110 and getByPrimaryKey02110 into a shared helper. Those read from different cursor buffers: BC000226 in Load02110, BC00027 in getByPrimaryKey02110 and BC000231 in the scan. A shared helper would need the buffers passed in as parameters. Their element types are declared elsewhere, and I would only be guessing them. Spelling out fifteen typed parameters would also cost more than it saves. Those two reads stay as they are, and only the scan buffer gets a helper, because only it is read identically twice.

The snapshot helper has to copy all fifteen amounts, in any order. Each line is an independent assignment from an A field to its own Z field, with no reads of other Z fields, so order has no effect. In the JID 7 or 0 branch the amounts currently come before Z233RepIdEmisor and the RDU and RDA fields. With the call in the same position, the result is identical. In the JID -7 branch the call follows the eight key assignments, again as today. In ZM0216 the call sits where the list was, between Z551RepIndPagCta3ros and Z131RepCantDocsUtil.

One subtlety is that ZM0216 serves the RDU-keyed rows, yet its JID 8 or 0 branch copies the amount fields too. I keep that exactly as it is, because I am not judging whether those copies belong there. The helper only makes the existing behaviour one call instead of fifteen lines. Its name carries the 02110 suffix because the fields belong to the amount level. The doc comment says that ZM0216 shares it, so a reader of the RDU code can see why it is called there.

Here is an example of the snapshot behaviour, unchanged. Suppose A129RepTotMntTotal is 100 when getByPrimaryKey02110 runs. ZM02110(7) copies it to Z129RepTotMntTotal. The A fields are then overwritten from cursor 5, and Load02110 calls ZM02110(-7), which copies the freshly read 120 into Z129RepTotMntTotal. Before and after the refactor, the Z field ends at 120 and the concurrency check compares against 120. If the stored row later holds 130, CheckOptimisticConcurrency02110 still finds the mismatch in its third group and reports RecordWasChanged.

Here is an example for the scan. Suppose the parent key has two amount rows. ScanKeyStart02110 gets a non-101 status, sets RcdFound110 to 1 and fills A115RepFecha through A434RepTotMntCredFisc from BC000231 for the first row. The caller then calls ScanKeyNext02110. That reads the next row, resets RcdFound110 to 0 and calls ScanKeyLoad02110, which switches to DSP, finds a non-101 status, sets RcdFound110 to 1, copies the second row and restores the mode. The next advance hits status 101, so RcdFound110 stays 0, the A fields keep the second row's values, and the loop ends. Every step yields the same values after the refactor, because the helper performs the same eighteen assignments at the same point in each path.

The edge cases are about where the status check sits. The helper must not check cursor status itself. If it did, either the check would be duplicated or the "RcdFound110 = 1" assignment would move, and that assignment has to stay next to the status test in both callers. So the helper assumes it is called only when a row is present, and its doc comment says so. In ScanKeyLoad02110 the copy still runs inside the DSP bracket, so the mode seen during the copy is unchanged. No code in the copy reads Gx_mode anyway.

Nothing outside this part of the class needs to change. ScanKeyStart02110 is public and is called when the amount rows are processed; ScanKeyNext02110, ScanKeyEnd02110 and ZM02110 are called from the silent transaction code. All of those keep their names, signatures and effects. The new routines are protected, like the surrounding level routines. They introduce no new dependencies, only assignments between fields that already exist.

The existing comments stay accurate. The note on the JID -7 branch still says it copies the eight key parts and the fifteen amounts, and it still does. ScanKeyLoad02110's summary still says it copies the current row into the A fields under a temporary DSP mode and leaves the Z snapshot alone, which remains true because the scan helper writes only A fields. ZM0216's summary still says the JID 8 or 0 branch copies many fields from the amount rows.

A test should pin down three things. First, after ZM02110(0), ZM02110(-7) and ZM0216(8), each of the fifteen Z amounts equals its A field, and no other Z field changes beyond what each branch did before; in particular, -7 still leaves Z233RepIdEmisor alone. Second, a scan over a parent with several rows yields the same sequence of A values and RcdFound110 flags as before, including the final 0. Third, ScanKeyStart02110 leaves sMode110 untouched. A round trip of update followed by reload should still pass the concurrency check with unchanged data and fail it when any one amount differs.

@@ -27,21 +27,7 @@
 			// outside this row such as RepIdEmisor and the RDU and RDA fields.
 			if ( ( GX_JID == 7 ) || ( GX_JID == 0 ) )
 			{
-				Z117RepTotMntNoGrv = A117RepTotMntNoGrv;
-				Z118RepTotMntExpyAsim = A118RepTotMntExpyAsim;
-				Z119RepTotMntImpPerc = A119RepTotMntImpPerc;
-				Z120RepTotMntIVAenSusp = A120RepTotMntIVAenSusp;
-				Z121RepTotMntIVATasaMin = A121RepTotMntIVATasaMin;
-				Z122RepTotMntIVATasaBas = A122RepTotMntIVATasaBas;
-				Z123RepTotMntIVAOtra = A123RepTotMntIVAOtra;
-				Z124RepMntIVATasaMin = A124RepMntIVATasaMin;
-				Z125RepMntIVATasaBas = A125RepMntIVATasaBas;
-				Z126RepMntIVAOtra = A126RepMntIVAOtra;
-				Z127RepIVATasaMin = A127RepIVATasaMin;
-				Z128RepIVATasaBas = A128RepIVATasaBas;
-				Z129RepTotMntTotal = A129RepTotMntTotal;
-				Z130RepTotMntRetenido = A130RepTotMntRetenido;
-				Z434RepTotMntCredFisc = A434RepTotMntCredFisc;
+				CopyAmountsToZ02110( ) ;
 				Z233RepIdEmisor = A233RepIdEmisor;
 				Z234RepFechaFirma = A234RepFechaFirma;
 				Z235RepCantidadComprobantes = A235RepCantidadComprobantes;
@@ -68,22 +54,31 @@
 				Z115RepFecha = A115RepFecha;
 				Z116RepCodSuc = A116RepCodSuc;
 				Z551RepIndPagCta3ros = A551RepIndPagCta3ros;
-				Z117RepTotMntNoGrv = A117RepTotMntNoGrv;
-				Z118RepTotMntExpyAsim = A118RepTotMntExpyAsim;
-				Z119RepTotMntImpPerc = A119RepTotMntImpPerc;
-				Z120RepTotMntIVAenSusp = A120RepTotMntIVAenSusp;
-				Z121RepTotMntIVATasaMin = A121RepTotMntIVATasaMin;
-				Z122RepTotMntIVATasaBas = A122RepTotMntIVATasaBas;
-				Z123RepTotMntIVAOtra = A123RepTotMntIVAOtra;
-				Z124RepMntIVATasaMin = A124RepMntIVATasaMin;
-				Z125RepMntIVATasaBas = A125RepMntIVATasaBas;
-				Z126RepMntIVAOtra = A126RepMntIVAOtra;
-				Z127RepIVATasaMin = A127RepIVATasaMin;
-				Z128RepIVATasaBas = A128RepIVATasaBas;
-				Z129RepTotMntTotal = A129RepTotMntTotal;
-				Z130RepTotMntRetenido = A130RepTotMntRetenido;
-				Z434RepTotMntCredFisc = A434RepTotMntCredFisc;
-			}
+				CopyAmountsToZ02110( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Copies the fifteen A amounts into their Z snapshot fields. Shared by ZM02110 and
+		/// ZM0216 so the amount list is kept in one place.
+		/// </summary>
+		protected void CopyAmountsToZ02110( )
+		{
+			Z117RepTotMntNoGrv = A117RepTotMntNoGrv;
+			Z118RepTotMntExpyAsim = A118RepTotMntExpyAsim;
+			Z119RepTotMntImpPerc = A119RepTotMntImpPerc;
+			Z120RepTotMntIVAenSusp = A120RepTotMntIVAenSusp;
+			Z121RepTotMntIVATasaMin = A121RepTotMntIVATasaMin;
+			Z122RepTotMntIVATasaBas = A122RepTotMntIVATasaBas;
+			Z123RepTotMntIVAOtra = A123RepTotMntIVAOtra;
+			Z124RepMntIVATasaMin = A124RepMntIVATasaMin;
+			Z125RepMntIVATasaBas = A125RepMntIVATasaBas;
+			Z126RepMntIVAOtra = A126RepMntIVAOtra;
+			Z127RepIVATasaMin = A127RepIVATasaMin;
+			Z128RepIVATasaBas = A128RepIVATasaBas;
+			Z129RepTotMntTotal = A129RepTotMntTotal;
+			Z130RepTotMntRetenido = A130RepTotMntRetenido;
+			Z434RepTotMntCredFisc = A434RepTotMntCredFisc;
 		}
 
 		protected void standaloneNotModal02110( )
@@ -496,24 +491,7 @@
 			if ( (pr_default.getStatus(29) != 101) )
 			{
 				RcdFound110 = 1;
-				A115RepFecha = BC000231_A115RepFecha[0];
-				A116RepCodSuc = BC000231_A116RepCodSuc[0];
-				A551RepIndPagCta3ros = BC000231_A551RepIndPagCta3ros[0];
-				A117RepTotMntNoGrv = BC000231_A117RepTotMntNoGrv[0];
-				A118RepTotMntExpyAsim = BC000231_A118RepTotMntExpyAsim[0];
-				A119RepTotMntImpPerc = BC000231_A119RepTotMntImpPerc[0];
-				A120RepTotMntIVAenSusp = BC000231_A120RepTotMntIVAenSusp[0];
-				A121RepTotMntIVATasaMin = BC000231_A121RepTotMntIVATasaMin[0];
-				A122RepTotMntIVATasaBas = BC000231_A122RepTotMntIVATasaBas[0];
-				A123RepTotMntIVAOtra = BC000231_A123RepTotMntIVAOtra[0];
-				A124RepMntIVATasaMin = BC000231_A124RepMntIVATasaMin[0];
-				A125RepMntIVATasaBas = BC000231_A125RepMntIVATasaBas[0];
-				A126RepMntIVAOtra = BC000231_A126RepMntIVAOtra[0];
-				A127RepIVATasaMin = BC000231_A127RepIVATasaMin[0];
-				A128RepIVATasaBas = BC000231_A128RepIVATasaBas[0];
-				A129RepTotMntTotal = BC000231_A129RepTotMntTotal[0];
-				A130RepTotMntRetenido = BC000231_A130RepTotMntRetenido[0];
-				A434RepTotMntCredFisc = BC000231_A434RepTotMntCredFisc[0];
+				CopyScanRow02110( ) ;
 			}
 		}
 
@@ -540,26 +518,36 @@
 			if ( (pr_default.getStatus(29) != 101) )
 			{
 				RcdFound110 = 1;
-				A115RepFecha = BC000231_A115RepFecha[0];
-				A116RepCodSuc = BC000231_A116RepCodSuc[0];
-				A551RepIndPagCta3ros = BC000231_A551RepIndPagCta3ros[0];
-				A117RepTotMntNoGrv = BC000231_A117RepTotMntNoGrv[0];
-				A118RepTotMntExpyAsim = BC000231_A118RepTotMntExpyAsim[0];
-				A119RepTotMntImpPerc = BC000231_A119RepTotMntImpPerc[0];
-				A120RepTotMntIVAenSusp = BC000231_A120RepTotMntIVAenSusp[0];
-				A121RepTotMntIVATasaMin = BC000231_A121RepTotMntIVATasaMin[0];
-				A122RepTotMntIVATasaBas = BC000231_A122RepTotMntIVATasaBas[0];
-				A123RepTotMntIVAOtra = BC000231_A123RepTotMntIVAOtra[0];
-				A124RepMntIVATasaMin = BC000231_A124RepMntIVATasaMin[0];
-				A125RepMntIVATasaBas = BC000231_A125RepMntIVATasaBas[0];
-				A126RepMntIVAOtra = BC000231_A126RepMntIVAOtra[0];
-				A127RepIVATasaMin = BC000231_A127RepIVATasaMin[0];
-				A128RepIVATasaBas = BC000231_A128RepIVATasaBas[0];
-				A129RepTotMntTotal = BC000231_A129RepTotMntTotal[0];
-				A130RepTotMntRetenido = BC000231_A130RepTotMntRetenido[0];
-				A434RepTotMntCredFisc = BC000231_A434RepTotMntCredFisc[0];
+				CopyScanRow02110( ) ;
 			}
 			Gx_mode = sMode110;
+		}
+
+		/// <summary>
+		/// Copies the current row of cursor 29 (the three trailing key parts and the fifteen
+		/// amounts) into the A fields. Callers check the cursor status before calling it and
+		/// handle RcdFound110 and the mode themselves.
+		/// </summary>
+		protected void CopyScanRow02110( )
+		{
+			A115RepFecha = BC000231_A115RepFecha[0];
+			A116RepCodSuc = BC000231_A116RepCodSuc[0];
+			A551RepIndPagCta3ros = BC000231_A551RepIndPagCta3ros[0];
+			A117RepTotMntNoGrv = BC000231_A117RepTotMntNoGrv[0];
+			A118RepTotMntExpyAsim = BC000231_A118RepTotMntExpyAsim[0];
+			A119RepTotMntImpPerc = BC000231_A119RepTotMntImpPerc[0];
+			A120RepTotMntIVAenSusp = BC000231_A120RepTotMntIVAenSusp[0];
+			A121RepTotMntIVATasaMin = BC000231_A121RepTotMntIVATasaMin[0];
+			A122RepTotMntIVATasaBas = BC000231_A122RepTotMntIVATasaBas[0];
+			A123RepTotMntIVAOtra = BC000231_A123RepTotMntIVAOtra[0];
+			A124RepMntIVATasaMin = BC000231_A124RepMntIVATasaMin[0];
+			A125RepMntIVATasaBas = BC000231_A125RepMntIVATasaBas[0];
+			A126RepMntIVAOtra = BC000231_A126RepMntIVAOtra[0];
+			A127RepIVATasaMin = BC000231_A127RepIVATasaMin[0];
+			A128RepIVATasaBas = BC000231_A128RepIVATasaBas[0];
+			A129RepTotMntTotal = BC000231_A129RepTotMntTotal[0];
+			A130RepTotMntRetenido = BC000231_A130RepTotMntRetenido[0];
+			A434RepTotMntCredFisc = BC000231_A434RepTotMntCredFisc[0];
 		}
 
 		/// <summary>
@@ -622,21 +610,7 @@
 				Z115RepFecha = A115RepFecha;
 				Z116RepCodSuc = A116RepCodSuc;
 				Z551RepIndPagCta3ros = A551RepIndPagCta3ros;
-				Z117RepTotMntNoGrv = A117RepTotMntNoGrv;
-				Z118RepTotMntExpyAsim = A118RepTotMntExpyAsim;
-				Z119RepTotMntImpPerc = A119RepTotMntImpPerc;
-				Z120RepTotMntIVAenSusp = A120RepTotMntIVAenSusp;
-				Z121RepTotMntIVATasaMin = A121RepTotMntIVATasaMin;
-				Z122RepTotMntIVATasaBas = A122RepTotMntIVATasaBas;
-				Z123RepTotMntIVAOtra = A123RepTotMntIVAOtra;
-				Z124RepMntIVATasaMin = A124RepMntIVATasaMin;
-				Z125RepMntIVATasaBas = A125RepMntIVATasaBas;
-				Z126RepMntIVAOtra = A126RepMntIVAOtra;
-				Z127RepIVATasaMin = A127RepIVATasaMin;
-				Z128RepIVATasaBas = A128RepIVATasaBas;
-				Z129RepTotMntTotal = A129RepTotMntTotal;
-				Z130RepTotMntRetenido = A130RepTotMntRetenido;
-				Z434RepTotMntCredFisc = A434RepTotMntCredFisc;
+				CopyAmountsToZ02110( ) ;
 				Z131RepCantDocsUtil = A131RepCantDocsUtil;
 				Z132RepCantDocsMay_topeUI = A132RepCantDocsMay_topeUI;
 				Z133RepCantDocsAnulados = A133RepCantDocsAnulados;
